The driving tests only ever put down a touch that is already stationary. Every press is a finger that never lands, slides or lifts, so nothing checks that the gas follows a real finger moving along the pedal, or that it drops when the finger comes off. Button mode is tested only for the arrow strip and the brake. Nobody checks that the pedal still drives the car there, or that the steering recentres once the arrows are released. The fingerprint marker is checked at a single height only. These are the touch paths players actually use, and they need coverage.

Today every touch these tests make goes through Press. Press maps the local point (0, y, 0) of a control to screen pixels, hands Input.SetTouches a single Touch with id 0 and TouchPhase.Stationary, and steps one frame. PressPedal is a thin wrapper that aims Press at TouchSteering.Instance.gasPedal. So a finger in these tests never begins and never moves. It appears already resting on a point and vanishes after the step. A real player's thumb reports Began on the frame it lands, Moved while it slides and Ended on the frame it lifts. None of those phases ever reaches TouchSteering here.

That matters most for the pedal. The gas test sweeps heights -0.45, -0.2, 0.05 and 0.25 as four separate stationary presses. It proves the gas grows with height, but only for fingers that jump from point to point. If TouchSteering only tracked a finger while it was stationary, or latched the height it began at, the current tests would still pass. I want the harness to express a sliding finger and a lifting finger. Then a test can hold the pedal to the behaviour a player actually produces.

The smallest way to do that keeps the existing helpers exactly as callers use them now. Press(control, y) and PressPedal(y) stay. Each becomes a one-line forward to a new overload that takes a TouchPhase, and the two-argument forms pass TouchPhase.Stationary. Every current call, including the two Press(brake, 0f) frames in the tilt test, then produces exactly the touch it produces today. I prefer this to giving Press an optional parameter. The overloads make the stationary default explicit in one place and leave the existing signatures untouched.

On top of that I want a stroke helper for the pedal. StrokePedal takes a list of heights. It lands a finger at the first height with Began, moves it through the rest with Moved, one frame per height, and reads steering.gasValue after each of those frames. It then lifts the finger at the last height with Ended in one more frame. It returns the gas readings, so a test can compare them without hand-writing the phase sequence each time. I considered passing a callback for the checks, but an array of readings is simpler and keeps the assertions in the test body, where the file puts them everywhere else.

For example, StrokePedal(-0.45f, -0.2f, 0.05f, 0.25f) runs five frames. The first is Began at -0.45, then Moved at -0.2, 0.05 and 0.25, then Ended at 0.25. It returns four gas values. Under the present lines the same heights can only be reached as four unrelated Stationary touches, with no link between one frame and the next. I deliberately assert nothing about the Ended frame itself. Whether a lifting finger still counts on its last frame is TouchSteering's choice. The file already establishes that a step with no touch reads as no finger, so the tests check the gas on the frame after the lift, where it must be 0.

The new sliding test pins down three things. First, the gas read on the way up must strictly increase, and the last value must exceed 0.95, matching what the stationary sweep already requires. Second, the reverse stroke, from 0.25 down to -0.45, must strictly decrease. Each height must also give within 0.05 of what it gave on the way up. That shows the gas depends on where the finger is, not where it came from. The tolerance leaves room for any small smoothing without letting a latched or direction-dependent value through. Third, a finger that lands at 0.05 and slides to 0.45 must, on that Moved frame, give gas 1 and handbrake 1. Once it lifts and a frame passes, both must read 0.

There is an edge around the handbrake. The existing gas test only checks handBreakValue while a finger is on the pedal, 0 in the sweep and 1 at 0.45. It never checks that the handbrake lets go. A handbrake that stuck at 1 after the finger left would pass. So the "no finger, no gas" step at the end of that test gains a matching handBreakValue check of 0, and the sliding test checks it again after a lift.

The fingerprint marker has a similar gap. It is compared with the finger only at 0.45, within 0.3 world units. A marker that jumped to the top and stayed there would pass. In the sweep loop I add the same distance check at every height, using steering.gasPedal.TransformPoint of (0, y, 0) against gasPedal_fingerPrint.transform.position. The comment above the loop then has to say the marker is under the finger too, and I extend it. The later comment about the marker past the top stays true.

Button mode is the other gap. The button test checks that Arrow Max moves both steering.steerValue and the car's steerInput past 0.3. For Arrow Min it checks only steering.steerValue below -0.3, so a car that ignored negative steering in button mode would pass. I add the matching check on CurrentCar.carControl.steerInput. I also want the steering to come back. After waiting half a second with no finger, Mathf.Abs(steering.steerValue) must be under 0.3, the same threshold the holds use to count as steering. I keep that bound loose on purpose. It says the wheel recentres without claiming how fast or whether it reaches exactly 0.

Switching to buttons should change only the steering, so the pedal must still drive the car there. A new button-mode test rides with Ride(true). It uses two frames of PressPedal(0.05f), the same pattern the tilt test uses, and requires motorInput above 0.3. Then it uses two frames at 0.45 and requires handbrakeInput of 1. Finally it holds Arrow Max and requires the car's steerInput above 0.3 while driving, and checks that EngineLoop.LastException is null, as the first button test does.

I keep the sliding test in tilt mode, via Ride(false), like the existing gas test, so the two are directly comparable. It does not tap Reverse Or Brake first. The tilt test already shows the pedal gives gas without that tap, and reverse behaviour has its own checks.

Nothing outside this class changes. Press and PressPedal keep their signatures and behaviour. The new overloads and StrokePedal are static helpers in the same class, using only TouchPhase values from UnityEngine, Input.SetTouches, Camera.main, TouchSteering.Instance and EngineLoop.Step as the file already calls them. The file-top comment describes Press and PressPedal as one stationary touch per call. That sentence has to say a phase can now be given, and it has to mention the stroke helper, so I rewrite it.

No existing assertion is dropped or loosened. The sweep keeps its strict increase, its zero handbrake and its 0.95 floor. The button test keeps its Arrow Max and reverse checks. The 0.45 fingerprint check stays as it is. Everything added either repeats an existing check in a case it did not cover, or pins a behaviour, such as lift, recentring or direction independence, that no current line exercises.

@@ -2,9 +2,11 @@
  * Drives a ride of level 1-1 through the touch and tilt controls and checks what reaches
  * TouchSteering, the current car's CarControl and CarSound, CarMain and the screen; one more test
  * checks the input locks on the main menu. Ride brings each test to a running ride and can first
- * switch the control setting to buttons. Press and PressPedal put one stationary touch on a point
- * of a control and step one frame, so each call is one frame of a held finger. The tests read the
- * shared singletons, such as TouchSteering.Instance and CurrentCar, once Ride has returned.
+ * switch the control setting to buttons. Press and PressPedal put one touch on a point of a
+ * control and step one frame, so each call is one frame of a finger; the touch is stationary
+ * unless a phase is given. StrokePedal runs one finger along the pedal as a player's would land,
+ * slide and lift, one frame per height. The tests read the shared singletons, such as
+ * TouchSteering.Instance and CurrentCar, once Ride has returned.
  */
 using UnityEngine;
 using Xunit;
@@ -40,15 +42,49 @@
 	}
 
 	/// <summary>
+	/// As PressPedal, but the touch carries the given phase, as a finger that lands, slides or lifts.
+	/// </summary>
+	static void PressPedal(float y, TouchPhase phase)
+	{
+		Press(TouchSteering.Instance.gasPedal, y, phase);
+	}
+
+	/// <summary>
 	/// Maps the local point (0, y, 0) to world space and then to screen pixels, so the touch lands
 	/// on the control wherever the camera stands. The touch counts only for the single step that
 	/// follows: a later step with no new touch reads as no finger.
 	/// </summary>
 	static void Press(Transform control, float y)
 	{
+		Press(control, y, TouchPhase.Stationary);
+	}
+
+	/// <summary>
+	/// As Press, but the touch carries the given phase instead of resting stationary.
+	/// </summary>
+	static void Press(Transform control, float y, TouchPhase phase)
+	{
 		Vector3 p = Camera.main.WorldToScreenPoint(control.TransformPoint(new Vector3(0f, y, 0f)));
-		Input.SetTouches(new Touch(0, new Vector2(p.x, p.y), TouchPhase.Stationary));
-		EngineLoop.Step();
+		Input.SetTouches(new Touch(0, new Vector2(p.x, p.y), phase));
+		EngineLoop.Step();
+	}
+
+	/// <summary>
+	/// One finger through the pedal heights in order: it begins at the first, moves through the
+	/// rest one frame each, and lifts at the last in one more frame. Returns the gas read after
+	/// each frame before the lift, one value per height.
+	/// </summary>
+	static float[] StrokePedal(params float[] heights)
+	{
+		TouchSteering steering = TouchSteering.Instance;
+		float[] gas = new float[heights.Length];
+		for (int i = 0; i < heights.Length; i++)
+		{
+			PressPedal(heights[i], i == 0 ? TouchPhase.Began : TouchPhase.Moved);
+			gas[i] = steering.gasValue;
+		}
+		PressPedal(heights[heights.Length - 1], TouchPhase.Ended);
+		return gas;
 	}
 
 	[Fact]
@@ -64,6 +100,11 @@
 		Assert.True(CurrentCar.carControl.steerInput > 0.3f);
 		scene.Hold("Arrow Min", 0.5f);
 		Assert.True(steering.steerValue < -0.3f);
+		Assert.True(CurrentCar.carControl.steerInput < -0.3f);
+
+		// With no arrow held, half a second brings the steering back inside ±0.3.
+		scene.Wait(0.5f);
+		Assert.True(Mathf.Abs(steering.steerValue) < 0.3f);
 
 		Assert.False(CarMain.Instance.reverse);
 		// The car has not moved since the start, so the brake button puts it into reverse instead
@@ -75,6 +116,28 @@
 	}
 
 	[Fact]
+	public void InButtonModeThePedalStillDrivesTheCar()
+	{
+		Scene scene = Ride(true);
+		CarControl car = CurrentCar.carControl;
+
+		// Switching the controls to buttons changes only the steering: two frames of a finger on
+		// the middle of the pedal still reach the car's motor input, and the top still adds the
+		// handbrake, as they do with tilt.
+		PressPedal(0.05f);
+		PressPedal(0.05f);
+		Assert.True(car.motorInput > 0.3f);
+		PressPedal(0.45f);
+		PressPedal(0.45f);
+		Assert.Equal(1f, car.handbrakeInput);
+
+		// The arrows keep steering the car while it drives.
+		scene.Hold("Arrow Max", 0.5f);
+		Assert.True(car.steerInput > 0.3f);
+		Assert.Null(EngineLoop.LastException);
+	}
+
+	[Fact]
 	public void GasFollowsTheFingerBetweenThePedalsEndsAndBeyondTheTopAddsTheHandbrake()
 	{
 		Scene scene = Ride(false);
@@ -83,13 +146,15 @@
 		Assert.True(CarMain.Instance.reverse);
 
 		// Starting below any gas value means the first press only has to give some gas; each
-		// higher finger must then give strictly more gas and no handbrake.
+		// higher finger must then give strictly more gas and no handbrake, with the fingerprint
+		// marker drawn within 0.3 world units of the finger at every height.
 		float last = -1f;
 		foreach (float y in new[] { -0.45f, -0.2f, 0.05f, 0.25f })
 		{
 			PressPedal(y);
 			Assert.True(steering.gasValue > last);
 			Assert.Equal(0f, steering.handBreakValue);
+			Assert.True(Vector3.Distance(steering.gasPedal.TransformPoint(new Vector3(0f, y, 0f)), steering.gasPedal_fingerPrint.transform.position) < 0.3f);
 			last = steering.gasValue;
 		}
 		Assert.True(last > 0.95f);
@@ -104,9 +169,56 @@
 		Assert.Equal(1f, steering.handBreakValue);
 		Assert.True(Vector3.Distance(steering.gasPedal.TransformPoint(new Vector3(0f, 0.45f, 0f)), steering.gasPedal_fingerPrint.transform.position) < 0.3f);
 
-		// No finger, no gas.
-		EngineLoop.Step();
-		Assert.Equal(0f, steering.gasValue);
+		// No finger, no gas and no handbrake.
+		EngineLoop.Step();
+		Assert.Equal(0f, steering.gasValue);
+		Assert.Equal(0f, steering.handBreakValue);
+	}
+
+	[Fact]
+	public void GasFollowsAFingerThatSlidesAlongThePedalAndStopsWhenItLifts()
+	{
+		Ride(false);
+		TouchSteering steering = TouchSteering.Instance;
+
+		// One finger lands low and slides up a frame at a time: the gas grows at each height, as
+		// it does for the separate presses of the previous test, and passes 0.95 at the last.
+		float[] up = StrokePedal(-0.45f, -0.2f, 0.05f, 0.25f);
+		for (int i = 1; i < up.Length; i++)
+		{
+			Assert.True(up[i] > up[i - 1]);
+		}
+		Assert.True(up[up.Length - 1] > 0.95f);
+		// The frame after the lift has no touch and so no gas.
+		EngineLoop.Step();
+		Assert.Equal(0f, steering.gasValue);
+
+		// Sliding back down through the same heights gives less gas at each, and each height gives
+		// within 0.05 of what it gave on the way up, so the gas rests on where the finger is and
+		// not on where it came from.
+		float[] down = StrokePedal(0.25f, 0.05f, -0.2f, -0.45f);
+		for (int i = 1; i < down.Length; i++)
+		{
+			Assert.True(down[i] < down[i - 1]);
+		}
+		for (int i = 0; i < up.Length; i++)
+		{
+			Assert.True(Mathf.Abs(up[i] - down[down.Length - 1 - i]) < 0.05f);
+		}
+		EngineLoop.Step();
+		Assert.Equal(0f, steering.gasValue);
+
+		// A finger that lands mid-pedal and slides past the top takes the gas to 1 and adds the
+		// handbrake on that frame; once it lifts, both drop back to 0.
+		PressPedal(0.05f, TouchPhase.Began);
+		Assert.Equal(0f, steering.handBreakValue);
+		PressPedal(0.45f, TouchPhase.Moved);
+		Assert.Equal(1f, steering.gasValue);
+		Assert.Equal(1f, steering.handBreakValue);
+		PressPedal(0.45f, TouchPhase.Ended);
+		EngineLoop.Step();
+		Assert.Equal(0f, steering.gasValue);
+		Assert.Equal(0f, steering.handBreakValue);
 	}
 
 	[Fact]
